With award grouping switched on, the current claims preview merges a contact's award claims without looking at whether their account transactions are confirmed. If the latest award claim is explicitly unconfirmed, the whole merged award row vanishes from queue Q11th, confirmed claims included, while its amounts still count in the totals row. If an earlier one is unconfirmed, its amount is silently added to the visible row. Unconfirmed award claims should stay out of both the merged award row and the totals, and confirmed ones should always be shown. Previews without unconfirmed award claims must not change.

The preview has a clear rule about unconfirmed transactions, and BuildQueue spells it out per row: when a claim has a transaction, the transaction row is found, and its outcome_is_confirmed is explicitly false, the claim is skipped. A null flag or a missing transaction row counts as confirmed. The award merge is the one step that does not respect this. Its three queries check include, the claim date, queue Q11th and the wording of the commitment, then group by contact, and none of them looks at the transaction.

The order of the steps makes that matter. The comment on GetRegistryCurrentTable says award merging seeds creditorRows and the totals, and that confirmed-transaction filtering runs before grouping. Award merging therefore comes first, and its rows are probably never seen by that filter, which works on the remaining candidates. By the time BuildQueue applies its own check, the individual award claims no longer exist as separate rows.

The file header explains why the outcome is so odd: merged output rows are the latest source rows, changed in place. A merged award row therefore carries the transaction of its latest claim and the summed amount of all of them. BuildQueue judges the whole sum by that single transaction. If it is unconfirmed, every confirmed claim merged into the row disappears with it. If it is confirmed, any unconfirmed claims underneath are shown as though they were fine.

Take one contact with two award claims for the temporary manager: 30000 from March with a confirmed transaction and 10000 paid, and 20000 from April with an explicitly unconfirmed transaction and nothing paid. Today they merge into one row of 50000 holding the April transaction. BuildQueue skips it, so Q11th shows nothing for this contact, yet getSumClaim has already received the running totals by reference, so the totals row still includes 50000 claimed and 10000 paid. The reader sees a total that no queue explains.

With the unconfirmed claim left out before grouping, the same input yields a merged row of 30000 with 10000 paid. Its transaction is the March one, so BuildQueue keeps it. The totals gain 30000 and 10000, and the two-decimal format prints "30000.00" in both places. Swap the flags, so that March is unconfirmed and April confirmed, and today the row shows 50000; afterwards it shows 20000, which is the only amount that is actually confirmed.

I consider simply moving the existing confirmed-transaction filter ahead of the award merge, and decide against it. The award rows come from a copy of the claim table, so that merging does not write sums into the dataset's own rows, while the filter hands back a list. Feeding it the copied rows would probably also disturb their order, and the order of contact groups decides which one gets the reporting period appended to its commitment. I would rather not shift that period to another contact as a side effect.

Testing the claim inside the award query avoids both problems. Groups keep the order in which the table yields them, and the rule applied is exactly the one BuildQueue applies later. That second property is the important one: once every claim in a group passes the same test that the merged row will face, the merged row cannot be skipped for its transaction any more.

That would make the third copy of the transaction lookup, since GroupCreditor has its own version for the merged row's transaction. I put the rule into one method, HasUnconfirmedTransaction, and use it in all three places. BuildQueue still continues past such rows before incrementing num, so the visible numbering has no gaps. GroupCreditor still sets _sum_paid to zero and leaves the totals alone for an unconfirmed merged row; its flag variable and the additions of 0M become unnecessary, and an if with an else says the same thing.

The three award blocks differ only in the pattern, the wording and the condition for the period, and each would need the new test. I fold them into one method, MergeAwards, that takes those three as arguments. The temporary manager's wording gets the period only when the procedure is one of the two observation types; the other two always allow it. Calling the method in the same order keeps the rows entering the list as they do now: temporary, then bankruptcy, then financial manager.

The period deserves a closer look, because it goes only to the last contact group. When the last contact has nothing but unconfirmed award claims, that group no longer exists, and the previous contact becomes last and receives the period. This is a visible shift but a correct one: today the period sits on a row that BuildQueue then hides, so no visible award row carries it. With no unconfirmed claims, the groups and the last position are the same as before.

A contact whose award claims are all unconfirmed yields no group, so nothing is merged and nothing is added to the totals. Q11th looks as it does today, because the merged row is already skipped there, but the totals row now agrees with it. Claims without a transaction, or with a null flag, pass the test and merge exactly as they do now. The claims left out must not come back through the remaining rows either; the query for those probably excludes award wording by the same patterns, so an unconfirmed award cannot slip into the ordinary grouping.

The cost is one transaction lookup for each award claim that has a transaction. I place the test last in the where clause, after the wording match, so claims of other kinds in Q11th never trigger a lookup. Award claims are probably few per procedure, and BuildQueue already does a lookup of the same kind for each row it considers that has a transaction, so I do not think a bulk query earns its extra code here.

Three comments need to follow the behaviour. The header should say that the award merge leaves unconfirmed claims out as well. The comment on GetRegistryCurrentTable stresses ordering, and should explain that award merging has to do this itself because the general filtering comes later. The summary above the method that returns the rows for grouping should speak of confirmed award claims.

A test should pin down the March and April case in both flag arrangements, checking the Q11th row and the totals row together, since their disagreement is the real defect. A second test should use two contacts where the last has only an unconfirmed award, and check that the period lands on the first contact's row. A third should cover a null flag and a claim without a transaction, and confirm that the sums match what the preview gives today.

@@ -2,7 +2,8 @@
  * Builds the "current claims" preview table for one manager procedure. It loads the procedure's
  * current creditor claims and drops rows whose account transaction is explicitly unconfirmed.
  * Depending on settings, it either keeps rows one by one or merges each contact's matching claims
- * into a single row; award claims may be merged beforehand. The kept rows are split into one
+ * into a single row; award claims may be merged beforehand, and unconfirmed ones are left out of
+ * that merge too. The kept rows are split into one
  * CurrentQueueModel per queue, and a totals row with QueueNum 0 comes last. The grouping methods
  * share the creditorRows list and the restSum/restPaid totals through ref parameters. The merged
  * output rows are the latest source rows, changed in place.
@@ -69,19 +70,10 @@
             List<CurrentClaimModel> list = new List<CurrentClaimModel>();
             foreach (var creditor in creditorRows.Where((Func<CreditorRegistryDS.CreditorClaimRow, bool>)(k => k.include && k._queue == (byte)qu && k.claim_date <= DateTime.Now)).OrderBy(k => k.number_line))
             {
-                // This check is repeated per row: a row whose transaction has outcome_is_confirmed
-                // explicitly false is skipped. A null flag, or no transaction row, counts as
-                // confirmed.
-                if (!creditor.Istransaction_idNull())
-                {
-                    var accountDS = AccountTransactionBO.GetById(creditor.transaction_id);
-                    if (accountDS.AccountTransaction.Count > 0)
-                    {
-                        var row = accountDS.AccountTransaction[0];
-                        if (!row.Isoutcome_is_confirmedNull() && !row.outcome_is_confirmed)
-                            continue;
-                    }
-                }
+                // This check is repeated per row, so a row with an unconfirmed transaction is never
+                // shown, whichever path it came from.
+                if (HasUnconfirmedTransaction(creditor))
+                    continue;
                 // Counted only after the skip, so visible lines are numbered "1.", "2.", ... with
                 // no gaps.
                 num++;
@@ -142,9 +134,28 @@
         }
 
         /// <summary>
+        /// True only when the claim's transaction exists and has outcome_is_confirmed explicitly
+        /// false. A claim without a transaction, a missing transaction row and a null flag all
+        /// count as confirmed.
+        /// </summary>
+        private bool HasUnconfirmedTransaction(CreditorRegistryDS.CreditorClaimRow claimRow)
+        {
+            if (claimRow.Istransaction_idNull())
+                return false;
+
+            var accountDS = AccountTransactionBO.GetById(claimRow.transaction_id);
+            if (accountDS.AccountTransaction.Count == 0)
+                return false;
+
+            var row = accountDS.AccountTransaction[0];
+            return !row.Isoutcome_is_confirmedNull() && !row.outcome_is_confirmed;
+        }
+
+        /// <summary>
         /// Entry point for the whole table. Order matters: award merging seeds creditorRows and the
-        /// totals, confirmed-transaction filtering runs before grouping, and grouping fills
-        /// creditorRows before any queue is built.
+        /// totals, and has to leave unconfirmed claims out by itself, because confirmed-transaction
+        /// filtering only runs afterwards, on the remaining rows. That filtering runs before
+        /// grouping, and grouping fills creditorRows before any queue is built.
         /// </summary>
         public List<CurrentQueueModel> GetRegistryCurrentTable()
         {
@@ -297,8 +308,29 @@
         }
 
         /// <summary>
-        /// Returns the rows left for grouping. With award grouping on, it first merges award claims
-        /// of queue Q11th per contact and adds them, with their sums, to retDataTable. num and num2
+        /// Merges the award claims of queue Q11th whose commitment text matches the pattern into
+        /// one row per contact, carrying the given standard wording. With addPeriod set, the last
+        /// contact's row also gets the award period.
+        /// </summary>
+        private void MergeAwards(CreditorRegistryDS.CreditorClaimDataTable table, string pattern, string commitment, bool addPeriod, IList<CreditorRegistryDS.CreditorClaimRow> retDataTable, ref decimal restSum, ref decimal restPaid)
+        {
+            // The merged row keeps the transaction of its latest claim, so unconfirmed claims have
+            // to go before the merge. Later they would hide the confirmed ones merged with them.
+            var groups = (from f in table
+                          where f.include && !f.Isclaim_dateNull() && f._queue == (byte)QueueRegistryCur.Q11th && Regex.IsMatch(f.commitment, pattern, RegexOptions.IgnoreCase) && !HasUnconfirmedTransaction(f)
+                          group f by f._contact_id into g
+                          select g).ToList();
+            int number = 0;
+            foreach (var rows in groups)
+            {
+                number++;
+                getSumClaim(rows.ToList(), ref restSum, ref restPaid, retDataTable, commitment, addPeriod && number == groups.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows left for grouping. With award grouping on, it first merges the confirmed
+        /// award claims of queue Q11th per contact and adds them, with their sums, to retDataTable. num and num2
         /// are the running claim and paid totals.
         /// </summary>
         private List<CreditorRegistryDS.CreditorClaimRow> FilterListByIncluded(CreditorRegistryDS creditorDS, ref List<CreditorRegistryDS.CreditorClaimRow> retDataTable, ref decimal num, ref decimal num2)
@@ -313,43 +345,11 @@
                 // into the copied rows, leaving the dataset's own rows untouched.
                 CreditorRegistryDS.CreditorClaimDataTable table = (CreditorRegistryDS.CreditorClaimDataTable)creditorDS.CreditorClaim.Copy();
 
-                int num3 = 0;
-                var list = (from f in table
-                            where f.include && !f.Isclaim_dateNull() && f._queue == (byte)QueueRegistryCur.Q11th && Regex.IsMatch(f.commitment, str2, RegexOptions.IgnoreCase)
-                            group f by f._contact_id into f
-                            select f).ToList();
-                foreach (var row in list)
-                {
-                    // Award rows are matched by regex on the commitment text, in either
-                    // grammatical case, and grouped per contact into a single row carrying
-                    // standard wording. The isLast check compares the count with the counter of
-                    // this award list.
-                    getSumClaim(row.ToList(), ref num, ref num2, retDataTable, "Вознаграждение временного управляющего", list.Count - 1 == num3 && (DBCommon.CheckProcedureType(_procType, DBCommon.ManagerProcedureType.ObservationNew) || DBCommon.CheckProcedureType(_procType, DBCommon.ManagerProcedureType.Observation)));
-                    num3++;
-                }
-                // The counter is reset before each award list, because each list has its own
-                // isLast check.
-                num3 = 0;
-                var list2 = (from f in table
-                             where f.include && !f.Isclaim_dateNull() && f._queue == (byte)QueueRegistryCur.Q11th && Regex.IsMatch(f.commitment, str3, RegexOptions.IgnoreCase)
-                             group f by f._contact_id into f
-                             select f).ToList();
-                foreach (var row in list2)
-                {
-                    getSumClaim(row.ToList(), ref num, ref num2, retDataTable, "Вознаграждение конкурсного управляющего", list2.Count - 1 == num3);
-                    num3++;
-                }
-
-                num3 = 0;
-                var list3 = (from f in table
-                             where f.include && !f.Isclaim_dateNull() && f._queue == (byte)QueueRegistryCur.Q11th && Regex.IsMatch(f.commitment, str4, RegexOptions.IgnoreCase)
-                             group f by f._contact_id into f
-                             select f).ToList();
-                foreach (var row in list3)
-                {
-                    getSumClaim(row.ToList(), ref num, ref num2, retDataTable, "Вознаграждение финансового управляющего", list3.Count - 1 == num3);
-                    num3++;
-                }
+                // The temporary manager's award gets a period only in an observation procedure.
+                bool isObservation = DBCommon.CheckProcedureType(_procType, DBCommon.ManagerProcedureType.ObservationNew) || DBCommon.CheckProcedureType(_procType, DBCommon.ManagerProcedureType.Observation);
+                MergeAwards(table, str2, "Вознаграждение временного управляющего", isObservation, retDataTable, ref num, ref num2);
+                MergeAwards(table, str3, "Вознаграждение конкурсного управляющего", true, retDataTable, ref num, ref num2);
+                MergeAwards(table, str4, "Вознаграждение финансового управляющего", true, retDataTable, ref num, ref num2);
 
                 // The remaining rows are those of Q11th matching none of the three patterns, plus
                 // every row of a later queue, all dated up to now. The include flag is not checked
@@ -483,27 +483,14 @@
                 row3.commitment = commitment;
                 row3.claim = claim;
 
-                bool flag = false;
-                if (!row3.Istransaction_idNull())
-                {
-                    var accountDS = AccountTransactionBO.GetById(row3.transaction_id);
-                    if (accountDS.AccountTransaction.Count > 0)
-                    {
-                        var oRow = accountDS.AccountTransaction[0];
-                        if (!oRow.Isoutcome_is_confirmedNull() && !oRow.outcome_is_confirmed)
-                        {
-                            // When the merged row's own transaction is explicitly unconfirmed, its
-                            // paid amount is zeroed and nothing goes into the totals. The row is
-                            // still added to the output.
-                            row3._sum_paid = 0M;
-                            num += 0M;
-                            num2 += 0M;
-                            flag = true;
-                        }
-                    }
-                }
-
-                if (!flag)
+                if (HasUnconfirmedTransaction(row3))
+                {
+                    // When the merged row's own transaction is explicitly unconfirmed, its paid
+                    // amount is zeroed and nothing goes into the totals. The row is still added to
+                    // the output.
+                    row3._sum_paid = 0M;
+                }
+                else
                 {
                     row3._sum_paid = num3;
                     num += row3.claim_sum;
